SendResponse currently has two problems. It waits without limit for an overlapped write to finish. A client that stops reading while the pipe buffer is full therefore blocks the caller forever, and if the caller is a receive handler, it blocks Stop too. It also reports success whenever the wait ends, even if the write failed (for example because the client disconnected) or sent fewer bytes than the stream holds.

The wanted behaviour has three parts. Callers can bound how long a reply may take, either with a SendTimeout setting on the server or with a per-call timeout on SendResponse. A write that runs past its timeout is cancelled safely. Failed or incomplete writes are reported as errors. With no timeout set, SendResponse keeps waiting without limit.

SendResponse has three steps. It copies the stream into an HGlobal buffer, builds an OVERLAPPED block pointing at a fresh manual-reset event, and calls WriteFile on the overlapped pipe handle. If the call returns true with every byte written, it frees everything and returns success. If it fails with any code other than ERROR_IO_PENDING, it returns Server_35_15_WriteFile. In every other case it calls WaitForSingleObject with uint.MaxValue, frees the resources and returns the untouched, successful PipeResult.

That last branch causes two separate problems. The first is the unbounded wait. The comment explains it: the buffer and the OVERLAPPED block must not be freed while the system may still be using them. The pipe was created with SIZE_NAMEDPIPEBUF for its out buffer. A reply larger than that, or a client that simply stops reading, leaves the write pending indefinitely. The caller then hangs. Stop's own comment says the join also waits on any handler the receive thread raised. Replies are most likely sent from inside eventRecvCommand, so one stuck reply can hold up Stop and, through ReleaseHandle, disposal of the server.

The second problem is that nobody asks how the pending write ended. The event is signalled on success, but also when the write completes with an error, for instance because the client disconnected mid-write. The code never calls GetOverlappedResult, so it cannot tell these apart, and it never compares the bytes actually written with lengthToWrite. A reply that never reached the client is reported as Result true. The same applies when WriteFile returns true but with fewer bytes than requested. That case falls into the else branch, GetLastWin32Error returns a stale value, the event is already set, and success comes back.

I want a timeout that callers can set once on the server or per call. It should default to unlimited so the existing single-argument SendResponse still waits as before. I will add a SendTimeout property backed by a field initialised to Timeout.Infinite. I will also add a SendResponse(Stream, int) overload, and the current SendResponse(Stream) will become a thin forward that passes SendTimeout. Neither caller shown calls SendResponse at all, so both compile unchanged. The setter throws ArgumentOutOfRangeException for negatives other than Timeout.Infinite. The overload instead returns Server_37_04_InvalidParameter, because every other bad argument to SendResponse is reported through PipeResult rather than thrown. The check goes after the receive-thread checks, so a missing thread still reports the same timing errors as today.

On expiry, simply stopping the wait is not enough. The existing comment is right that the memory must stay alive while the write is in flight. So when WaitForSingleObject returns anything other than WAIT_OBJECT_0, I cancel the write and then call GetOverlappedResult with bWait true. That blocks only until the cancellation has been processed, which happens promptly, and only then are the buffer, the block and the event released.

For cancellation I will declare CancelIoEx from kernel32 in this class. The alternative is CancelIo, which cancels every request the calling thread issued on the handle. That is probably harmless when the receive thread calls from a handler, because its read buffer is freed before the handler runs. CancelIoEx, however, targets exactly our OVERLAPPED block, so it cannot touch anything else, whatever thread SendResponse runs on. It needs Vista or later, which a program relying on PIPE_REJECT_REMOTE_CLIENTS already assumes. I considered reusing m_ExitEvent to interrupt the wait and rejected it. It is an AutoResetEvent, so polling it from SendResponse would consume the signal meant for the receive thread, and that thread would never exit.

GetOverlappedResult is already called in RecvMain with the handle, an OVERLAPPED pointer, an out byte count and a bool. I will call it the same way after every pending write, whether or not the wait timed out. If it returns false, the reply did not get through. After a timeout the message says "Win32::WriteFile timed out. CODE:{0}", and otherwise it keeps the existing "Win32::WriteFile failed. CODE:{0}" wording, both under Server_35_15_WriteFile because ErrorCode lives elsewhere and I do not want to invent members for it. Once the write has completed, whether at once or later, numBytesWritten is compared with lengthToWrite, and a shortfall becomes an error that states both counts.

There is a race between the timeout and completion. The write may finish just as the wait expires, so CancelIoEx finds nothing to cancel and GetOverlappedResult returns true with the full count. That is correctly reported as success. The timed-out flag only decides which message a failure carries, never whether a finished write counts as a failure. A timeout of 0 means a write that cannot complete at once is cancelled immediately. Timeout.Infinite is mapped to uint.MaxValue explicitly rather than through a bare cast, so the INFINITE wait is obvious to the reader.

Freeing the three resources is currently written out three times with slight differences, and the new flow has three exits. I will move it into one private helper that takes the event handle, the OVERLAPPED pointer and the HGlobal buffer. Its comment states that it may only run once the write is no longer in flight. The synchronous-failure path still frees immediately, because in that case the system never owns the memory.

A few texts need updating. The class header should say that slow writes are cancelled and reported. SendResponse's summary should say that it blocks until the write completes or the timeout expires, and that incomplete writes fail. Stop's comment about handlers should say that a handler blocked in SendResponse holds the join only until its write completes or times out. The "unbounded wait" comment goes away with the code it described.

Take two examples. A 10-byte reply to a reading client: WriteFile returns true with numBytesWritten 10, and both the present and the new code free at once and return success. A reply larger than SIZE_NAMEDPIPEBUF, with SendTimeout set to 500 and a client that never reads: today the call blocks forever. With the new lines, the wait returns after 500 ms, the write is cancelled, and GetOverlappedResult fails with the aborted-operation code. The caller receives Result false with "Win32::WriteFile timed out. CODE:" followed by that code. If instead the client disconnects while such a write is pending and no timeout is set, the old code returns success. The new code returns "Win32::WriteFile failed." with the code GetOverlappedResult reports, probably a broken-pipe code.

The one change a caller can notice without opting in is the stricter outcome check. With the default infinite timeout, SendResponse(Stream) waits exactly as long as before. It now returns an error for writes that failed or came up short. Callers that check Result will see failures they previously missed, which is the point.

Tests should cover the following. A client that never reads, a payload larger than the pipe buffer and a small per-call timeout should give Result false within a bounded time. A subsequent Stop should still join promptly. A timeout such as -5 should give Server_37_04_InvalidParameter without writing. Setting SendTimeout to -5 should throw. A normal round trip with the default should still succeed and deliver every byte. A client that disconnects during a pending write should now produce a failure rather than success.

@@ -6,7 +6,8 @@
  * copy, and when the client goes away raises eventAbortCommand and waits for the next client.
  * Callers and the thread share the pipe handle and m_ExitEvent, which Stop sets and the thread
  * polls between short waits. Create must succeed before Start, and SendResponse writes only while
- * the receive thread is alive.
+ * the receive thread is alive. A write the client does not take within the send timeout is
+ * cancelled and reported as failed; by default the timeout is unlimited.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,18 @@
 		/// AutoResetEvent, the first poll that sees it also clears it, so one Stop ends one thread.
 		/// </summary>
 		private AutoResetEvent					m_ExitEvent				= new AutoResetEvent(false);
+		/// <summary>
+		/// Milliseconds SendResponse(Stream) waits for a pending write; Timeout.Infinite (the
+		/// default) waits until the write completes.
+		/// </summary>
+		private int								m_nSendTimeout			= Timeout.Infinite;
+
+		/// <summary>
+		/// Cancels one specific overlapped request on the handle, so a timed-out write can be
+		/// withdrawn without touching other I/O on the pipe.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool CancelIoEx(IntPtr hFile, IntPtr lpOverlapped);
 
 
 		/// <summary>
@@ -60,6 +73,23 @@
 		public string ShortName
 		{
 			get{ return m_sShortName;}
+		}
+		/// <summary>
+		/// Milliseconds that SendResponse(Stream) waits for a pending write before cancelling it
+		/// and reporting failure. Timeout.Infinite waits without limit; any other negative value
+		/// is rejected.
+		/// </summary>
+		public int SendTimeout
+		{
+			get{ return m_nSendTimeout;}
+			set
+			{
+				if( value < 0 && Timeout.Infinite != value )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nSendTimeout = value;
+			}
 		}
 		
 		public PipeServer() : base()
@@ -262,8 +292,9 @@
 				LogEvent(ThreadLogEventArgs.Info("Stop: Join(Start)"));
 				// Join has no timeout. The thread sees the event within about 100 ms while it
 				// waits for a client and within about 20 ms while a read is pending, but not while
-				// a handler it raised is still running. Stop must therefore not be called from
-				// inside one of those handlers.
+				// a handler it raised is still running, including a handler blocked in SendResponse
+				// until its write completes or its timeout expires. Stop must therefore not be
+				// called from inside one of those handlers.
 				this.m_RecvThread.Join();
 				LogEvent(ThreadLogEventArgs.Info("Stop: Join(End)"));
 
@@ -289,10 +320,22 @@
 		}
 
 		/// <summary>
+		/// Writes the whole stream to the connected client as one overlapped write, waiting as
+		/// long as SendTimeout allows.
+		/// </summary>
+		public PipeResult SendResponse(Stream Response)
+		{
+			return SendResponse(Response, this.m_nSendTimeout);
+		}
+
+		/// <summary>
 		/// Writes the whole stream to the connected client as one overlapped write and blocks until
-		/// that write completes. It fails without writing if the receive thread is not running.
-		/// </summary>
-		public PipeResult SendResponse(Stream Response)
+		/// that write completes or millisecondsTimeout expires (Timeout.Infinite waits without
+		/// limit). A write still pending at the timeout is cancelled. The result is an error when
+		/// the write fails, times out or writes fewer bytes than the stream holds. It fails without
+		/// writing if the receive thread is not running.
+		/// </summary>
+		public PipeResult SendResponse(Stream Response, int millisecondsTimeout)
 		{
 			PipeResult				r							= new PipeResult();
 
@@ -311,6 +354,11 @@
 				else if( false == this.m_RecvThread.IsAlive)
 				{
 					r = r.SetError(ErrorCode.Server_31_15_RequestTiming, string.Format("PipeServer::Request timing."));
+					return r;
+				}
+				else if( millisecondsTimeout < 0 && Timeout.Infinite != millisecondsTimeout )
+				{
+					r = r.SetError(ErrorCode.Server_37_04_InvalidParameter, string.Format("PipeServer::Invalid parameter."));
 					return r;
 				}
 
@@ -345,42 +393,48 @@
 				System.Runtime.InteropServices.Marshal.Copy(buffer,0,buffmem,buffer.Length);
 
 				res = WriteFile(this.handle, buffmem, lengthToWrite, out numBytesWritten, sOverLap_Ptr);
-				// When the write completes at once with every byte written, everything is released
-				// immediately.
-				if( true == res && lengthToWrite == numBytesWritten)
-				{
-					// Transmission succeeded, free event buffer object
-					CloseHandle(sOverLap.EventHandle);
-
-					System.Runtime.InteropServices.Marshal.FreeCoTaskMem(sOverLap_Ptr);
-					System.Runtime.InteropServices.Marshal.FreeHGlobal(buffmem);
-					return r;
-				}
-				else
+				if( false == res )
 				{
 					int nError = Marshal.GetLastWin32Error();
-					if( false == res && nError != ERROR_IO_PENDING )
+					if( nError != ERROR_IO_PENDING )
 					{
+						// The write never started, so the memory can be released at once.
 						r = r.SetError(ErrorCode.Server_35_15_WriteFile, string.Format("Win32::WriteFile failed. CODE:{0}", nError));
-
-						CloseHandle(sOverLap.EventHandle);
-
-						System.Runtime.InteropServices.Marshal.FreeCoTaskMem(sOverLap_Ptr);
-						System.Runtime.InteropServices.Marshal.FreeHGlobal(buffmem);
-
+						FreeWriteResources(sOverLap.EventHandle, sOverLap_Ptr, buffmem);
 						return r;
 					}
 
-					// The wait is unbounded (uint.MaxValue) because the buffer and the OVERLAPPED
-					// block must not be freed while the system may still be using them.
-					WaitForSingleObject(sOverLap.EventHandle, uint.MaxValue);
-
-					CloseHandle(sOverLap.EventHandle);
-					System.Runtime.InteropServices.Marshal.FreeCoTaskMem(sOverLap_Ptr);
-					System.Runtime.InteropServices.Marshal.FreeHGlobal(buffmem);
-
-					return r;
-				}
+					uint	waitMSec	= ( Timeout.Infinite == millisecondsTimeout ) ? uint.MaxValue : (uint)millisecondsTimeout;
+					bool	bTimedOut	= false;
+					if( WAIT_OBJECT_0 != WaitForSingleObject(sOverLap.EventHandle, waitMSec) )
+					{
+						// Not finished in time: cancel this write only. The buffer and the
+						// OVERLAPPED block stay allocated until the cancellation has completed.
+						bTimedOut = true;
+						CancelIoEx(this.handle, sOverLap_Ptr);
+					}
+
+					// Waits for the write (or its cancellation) to finish and reports its outcome;
+					// a write that completed just as the timeout expired still counts.
+					res = GetOverlappedResult(this.handle, sOverLap_Ptr, out numBytesWritten, true);
+					if( false == res )
+					{
+						int nResultError = Marshal.GetLastWin32Error();
+						string sFormat = bTimedOut ? "Win32::WriteFile timed out. CODE:{0}" : "Win32::WriteFile failed. CODE:{0}";
+						r = r.SetError(ErrorCode.Server_35_15_WriteFile, string.Format(sFormat, nResultError));
+						FreeWriteResources(sOverLap.EventHandle, sOverLap_Ptr, buffmem);
+						return r;
+					}
+				}
+
+				// The write has completed, at once or after waiting; anything short of the whole
+				// stream is a failure.
+				if( lengthToWrite != numBytesWritten )
+				{
+					r = r.SetError(ErrorCode.Server_35_15_WriteFile, string.Format("Win32::WriteFile incomplete. {0} of {1} bytes written.", numBytesWritten, lengthToWrite));
+				}
+				FreeWriteResources(sOverLap.EventHandle, sOverLap_Ptr, buffmem);
+				return r;
 			}
  			catch( System.ObjectDisposedException ex)
 			{
@@ -770,6 +824,18 @@
 		}
 
 		/// <summary>
+		/// Releases what SendResponse allocates for one write: the completion event, the
+		/// OVERLAPPED block and the unmanaged copy of the data. Call only once the write is no
+		/// longer in flight.
+		/// </summary>
+		private void FreeWriteResources(IntPtr hEvent, IntPtr overlapPtr, IntPtr buffmem)
+		{
+			CloseHandle(hEvent);
+			System.Runtime.InteropServices.Marshal.FreeCoTaskMem(overlapPtr);
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(buffmem);
+		}
+
+		/// <summary>
 		/// Prefixes the message with the short name between ■ marks and changes args in place:
 		/// "Client connected." for pipe "Worker" becomes "■Worker■ Client connected.". Before
 		/// Create the prefix is "■■ ". Nothing happens without a log handler.
